MidevelBitmap only understands images whose frames sit side by side in a single row. Each frame takes the full image height, so a sheet laid out in rows and columns cannot be shown one cell at a time and has to be rearranged into a very wide strip. I want to load such a sheet by giving its columns, rows and number of used frames, where zero or too many means every cell. Frames can be picked by number or by column and row, and a caller can ask for a frame's height and its rectangle in the image. Existing strips must behave exactly as before.

The class cuts its image in one direction only. The constructor takes a single count and divides the image width by it, and Show builds its source rectangle from mSubBitmapWidth_i times the current index, with the top fixed at 0 and the height set to mHeight_i. Nothing anywhere in that arithmetic expresses a second row, so a sheet of frames arranged in rows has no correct count to pass.

Take a sheet of 128 by 96 pixels holding 4 columns and 3 rows of 32 by 32 cells. If I pass 4, the width comes out as 32, which is right, but frame 1 is drawn from x 32, y 0 at 32 by 96, so three stacked pictures appear together. If I pass 12, the width is 128 / 12, which integer division makes 10, and every frame is a thin slice of a cell at full height. Neither call gives a usable picture.

What I need is to separate two ideas that the present count merges: how many columns divide the width, and how many frames exist. In a strip they are the same number, which is why one field has been enough. In a grid the width is divided by the columns, the height by the rows, and the frame count only limits which index may be selected.

I therefore add a second constructor taking the file name, the columns, the rows and the frame count, and turn the existing two-argument one into a call to it with the count as columns, one row, and the same count as frames. That keeps a single loading path, so the swallowed load failure and the empty-name case are not written twice. Existing callers keep the signature they compile against.

The frame count deserves its own argument instead of being computed as columns times rows, because the last row of a sheet is often only partly filled. With 4 columns, 3 rows and 10 frames, the two trailing cells are blank and should not be selectable. A count of zero means every cell, and a count larger than the grid is reduced to the number of cells, since an index beyond that would point below the image.

The zero rule has to agree with the strip. Today a count of 0 becomes 1 so that the width division is safe. In the new arrangement the columns become 1 when 0 is passed, the row count is 1, and the zero frame count then becomes 1 times 1. The strip still ends up with one frame as wide as the image. The comment on mNbSubBitmap_i has to change with this, because the divisor is now the column count and not that field.

I considered keeping a public frame height field next to mSubBitmapWidth_i, which would match the style. The drawback is that mHeight_i and its neighbours are public and writable, and the constructor accepts an empty name, so some caller may well fill in the image and its sizes itself. Show reads mHeight_i at the moment of drawing; a height stored once in the constructor would stay at zero for such a caller and nothing would be drawn. Computing the height from mHeight_i and the row count on request avoids that, so I make it a small method.

The same caution shapes the index arithmetic. When there is only one row, I use the index directly as the column and leave the row at 0, instead of running it through a remainder and a division by the column count. For a properly built strip both routes give the same answer, but the direct one also holds if someone changes mNbSubBitmap_i or mSubBitmapWidth_i after construction, because the source position is then exactly the product it is today.

With more than one row, the column is the index modulo the column count and the row is the index divided by it, so frames are numbered left to right and then top to bottom. On the 128 by 96 sheet, index 6 gives column 2 and row 1, hence a source rectangle at x 64, y 32, measuring 32 by 32. Index 9, the last of ten, gives column 1 and row 2, at x 32, y 64.

For a strip the numbers do not move. An image 100 pixels wide and 40 high with 3 frames still gives a width of 33, and frame 2 is still read from x 66, y 0 at 33 by 40. The one leftover pixel at the right edge stays unused as before, and a grid whose height does not divide evenly by its rows leaves its remainder at the bottom in the same way.

Sheets like this commonly use the row for a state and the column for a step within it, so selecting by column and row is worth offering alongside the plain index. It cannot just compute row times columns plus column and hand that over: column 4 of row 0 on a four-column sheet would yield index 4, which is really the first cell of row 1. I check both coordinates against the grid first and then pass the index to the existing method, which still applies the frame count. Column 2 of row 2 becomes index 10 and is refused when only ten frames are used.

I leave the single-index selection with its present test against the frame count and only state the numbering order in its comment. Tightening what it accepts would alter a result that current callers get, and the grid does not need it. The column and row form does refuse negative values, since it is new and nobody depends on it being lenient.

The source rectangle gets a public method of its own, and Show uses it for the source and for the size of the destination. The methods that draw rectangles or text work on the held image as a whole, so a caller who wants to mark one cell of a grid needs to know where that cell is. Giving out the same rectangle that Show uses means there is one definition of a frame's place. It does not check the index against the frame count, and its comment says so.

A test should pin the strip first: 100 by 40 with 3 frames gives the rectangle 66, 0, 33, 40 for frame 2, and a count of 0 gives one frame of the full size. For the 4 by 3 grid it should check the rectangle of index 6, that counts of 0 and 50 both end up as 12, that column 4 of row 0 is refused, and that with ten frames column 2 of row 2 is refused while column 1 of row 2 is accepted. A last check could give each cell its own colour and confirm that Show paints only the selected one.

@@ -1,6 +1,8 @@
 /*
- * Wraps a GDI+ bitmap loaded from a file and treats it as a horizontal strip of equal-width
- * frames, one of which Show draws onto a target Graphics. The other methods draw rectangles, text
+ * Wraps a GDI+ bitmap loaded from a file and treats it as a set of equal-sized frames, laid out
+ * either as a horizontal strip or as a grid of columns and rows. Show draws one of the frames onto
+ * a target Graphics. Frames are numbered from 0, left to right and then top to bottom. The other
+ * methods draw rectangles, text
  * or a moving dot onto the held image, and LockBitmapData32 and UnlockBitmapData32 expose its raw
  * 32-bit ARGB pixels between paired calls. Delete or the finalizer disposes the image.
  */
@@ -28,14 +30,23 @@
 
         public Bitmap mBitmap_O = null;
         /// <summary>
-        /// Frame count of the strip; the constructor turns 0 into 1 so the width division never
-        /// divides by zero.
+        /// Number of frames that can be selected; the constructor turns 0, or a count larger than
+        /// the grid, into the number of cells (columns times rows). A strip built with 0 therefore
+        /// has 1 frame.
         /// </summary>
         public Int32 mNbSubBitmap_i = 0;
         public Int32 mSubBitmapWidth_i = 0;
         Int32 mCrtSubBitmap_i = 0;
         public Int32 mWidth_i = 0;
         public Int32 mHeight_i = 0;
+        /// <summary>
+        /// Number of frames side by side in one row; never 0 as the image width is divided by it.
+        /// </summary>
+        private Int32 mNbColumn_i = 1;
+        /// <summary>
+        /// Number of rows of frames, 1 for a strip; never 0 as the image height is divided by it.
+        /// </summary>
+        private Int32 mNbRow_i = 1;
         public Rectangle mRect_O = Rectangle.Empty;
         /// <summary>
         /// Pointer to the first scan line while the pixels are locked, IntPtr.Zero otherwise; it
@@ -51,15 +62,32 @@
         Bitmap SimpleDial = null;
 
         /// <summary>
+        /// Loads a horizontal strip, i.e. a grid with a single row in which every frame is as high
+        /// as the image.
+        /// </summary>
+        public MidevelBitmap(String _pFnBitmap_c, Int32 _NbSubBitmap_i)
+            : this(_pFnBitmap_c, _NbSubBitmap_i, 1, _NbSubBitmap_i)
+        {
+        }
+
+        /// <summary>
         /// Loads the image unless the name is empty; any load failure is swallowed and leaves
-        /// mBitmap_O null, which the other methods check for. The frame width uses integer
-        /// division, e.g. 100 px with 3 frames gives 33 px frames.
-        /// </summary>
-        public MidevelBitmap(String _pFnBitmap_c, Int32 _NbSubBitmap_i)
-        {
+        /// mBitmap_O null, which the other methods check for. The frame size uses integer
+        /// division, e.g. 100 px with 3 columns gives 33 px wide frames. _NbSubBitmap_i is the
+        /// number of cells in use, for sheets whose last row is not full; 0 means all of them.
+        /// </summary>
+        public MidevelBitmap(String _pFnBitmap_c, Int32 _NbColumn_i, Int32 _NbRow_i, Int32 _NbSubBitmap_i)
+        {
+            Int32 NbCell_i;
+
             mBitmap_O = null;
+            mNbColumn_i = _NbColumn_i;
+            if (mNbColumn_i == 0) mNbColumn_i = 1;
+            mNbRow_i = _NbRow_i;
+            if (mNbRow_i == 0) mNbRow_i = 1;
+            NbCell_i = mNbColumn_i * mNbRow_i;
             mNbSubBitmap_i = _NbSubBitmap_i;
-            if (mNbSubBitmap_i == 0)  mNbSubBitmap_i = 1;
+            if ((mNbSubBitmap_i == 0) || (mNbSubBitmap_i > NbCell_i)) mNbSubBitmap_i = NbCell_i;
             mCrtSubBitmap_i = 0;
             mSubBitmapWidth_i = 0;
             mWidth_i = 0;
@@ -74,7 +102,7 @@
                 {
                     mBitmap_O = (Bitmap)Bitmap.FromFile(_pFnBitmap_c);
                     mWidth_i = mBitmap_O.Width;
-                    mSubBitmapWidth_i = mWidth_i / mNbSubBitmap_i;
+                    mSubBitmapWidth_i = mWidth_i / mNbColumn_i;
                     mHeight_i = mBitmap_O.Height;
                     mRect_O = new Rectangle(0, 0, mWidth_i, mHeight_i);
                 }
@@ -112,8 +140,27 @@
         }
 
         /// <summary>
+        /// Selects the frame at the given column and row, both counted from 0. It returns false and
+        /// keeps the current frame when the cell is outside the grid or is one of the unused cells
+        /// after the last frame.
+        /// </summary>
+        public Boolean SetCrtSubBitmap(Int32 _Column_i, Int32 _Row_i)
+        {
+            Boolean Ok_B = false;
+
+            // Checked here because a column that is too large would otherwise select a frame of
+            // the next row.
+            if ((_Column_i >= 0) && (_Column_i < mNbColumn_i) && (_Row_i >= 0) && (_Row_i < mNbRow_i))
+            {
+                Ok_B = SetCrtSubBitmap(_Row_i * mNbColumn_i + _Column_i);
+            }
+            return Ok_B;
+        }
+
+        /// <summary>
         /// Returns true and selects the frame when the index is below the frame count; otherwise it
-        /// returns false and keeps the current frame.
+        /// returns false and keeps the current frame. In a grid the index runs left to right, then
+        /// top to bottom.
         /// </summary>
         public Boolean SetCrtSubBitmap(Int32 _CrtSubBitmap_i)
         {
@@ -256,16 +303,48 @@
         }
 
         /// <summary>
-        /// Draws the current frame at (_x_i, _y_i) in its natural size; the source starts at frame
-        /// index times frame width, e.g. frame 2 of 33 px frames starts at x = 66.
+        /// Height in pixels of one frame: the image height for a strip, the image height divided by
+        /// the number of rows for a grid. The width is in mSubBitmapWidth_i.
+        /// </summary>
+        public Int32 GetSubBitmapHeight()
+        {
+            return mHeight_i / mNbRow_i;
+        }
+
+        /// <summary>
+        /// Returns the place of a frame inside the held image, e.g. to draw on that frame only. The
+        /// index is not checked against the frame count. Examples: frame 2 of a strip of 33 px
+        /// frames starts at (66, 0); frame 6 of a grid with 4 columns of 32 x 32 px frames starts
+        /// at (64, 32).
+        /// </summary>
+        public Rectangle GetSubBitmapRect(Int32 _SubBitmap_i)
+        {
+            Int32 Column_i = _SubBitmap_i;
+            Int32 Row_i = 0;
+            Int32 Height_i = GetSubBitmapHeight();
+
+            // With a single row the index is the column.
+            if (mNbRow_i != 1)
+            {
+                Column_i = _SubBitmap_i % mNbColumn_i;
+                Row_i = _SubBitmap_i / mNbColumn_i;
+            }
+            return new Rectangle(mSubBitmapWidth_i * Column_i, Height_i * Row_i, mSubBitmapWidth_i, Height_i);
+        }
+
+        /// <summary>
+        /// Draws the current frame at (_x_i, _y_i) in its natural size; GetSubBitmapRect gives the
+        /// part of the image it is taken from.
         /// </summary>
         public Boolean Show(Graphics _Graphic_O, Int32 _x_i, Int32 _y_i)
         {
             Boolean Ok_B = false;
+            Rectangle Source_O;
 
             if ((mBitmap_O != null) && (_Graphic_O != null))
             {
-                _Graphic_O.DrawImage(mBitmap_O, new Rectangle(_x_i, _y_i, mSubBitmapWidth_i, mHeight_i), new Rectangle(mSubBitmapWidth_i * mCrtSubBitmap_i, 0, mSubBitmapWidth_i, mHeight_i), GraphicsUnit.Pixel);
+                Source_O = GetSubBitmapRect(mCrtSubBitmap_i);
+                _Graphic_O.DrawImage(mBitmap_O, new Rectangle(_x_i, _y_i, Source_O.Width, Source_O.Height), Source_O, GraphicsUnit.Pixel);
                 Ok_B = true;
             }
             return Ok_B;
